Refreshing all formatters leaves its device subscription unmanaged. Each refresh creates a subscription that nobody ever stops. Its handler stays attached, and disposing the manager does not reach it. If a second refresh starts before the first has delivered, both keep running and both raise FormattersReadComplete, so a waiting caller can be released by the older read. The manager should keep at most one refresh at a time, with a new request replacing a pending one. Disposing the manager should stop any refresh still running. A refresh with nothing to read should still complete exactly as it does now.

SubscribeAll builds a DeviceDataSubscription from the items of every formatter in _FormatterDictionary. It sets the operation mode and a critical priority, attaches OnAllFormatterSubscriptionEvent and calls Subscribe. After that the manager drops its only reference. The comment above the construction says as much: the subscription is not added to _SubscriptionMap and no ID is returned, so neither Unsubscribe nor Dispose can reach it. The handler on that subscription is never removed, and the subscription is never unsubscribed or disposed.

This has three effects, all inside this class's own job. First, every refresh leaks a live subscription that points back at the manager. Second, Dispose cleans up the formatters and the entries in _SubscriptionMap, but a refresh in flight survives it. Until the manager's dictionary is nulled, it can still call UpdateValues on formatters that are about to be disposed. Third, overlapping refreshes are not reconciled. If SubscribeAll is called twice before the first read arrives, two subscriptions are attached to the same handler. Each one raises FormattersReadComplete, so a caller waiting on the event can be woken by the older, superseded read.

This is how the program uses the event today. A device model's FormatterManager is refreshed with SubscribeAll(OperationMode.Online), and a listener on FormattersReadComplete sets a wait handle. It is also how a bare manager with no device is driven: Initialize returns false, and a counter is incremented by FormattersReadComplete after SubscribeAll. Both uses must keep working exactly as they do.

I want the manager to hold the current refresh in a private field, typed as IDeviceDataSubscription like the values of _SubscriptionMap. The concrete DeviceDataSubscription is probably assignable to that interface: the class comments treat both subscription kinds as the same family, and Unsubscribe already calls Unsubscribe, Dispose and the event removal through the interface. A small private helper takes the held refresh and clears the field first. Then, in the same order Dispose already uses for tracked subscriptions, it detaches OnAllFormatterSubscriptionEvent, calls Unsubscribe and calls Dispose. SubscribeAll calls the helper before it builds the new subscription, and Dispose calls it after the _SubscriptionMap cleanup.

One alternative the code suggests is to put the refresh into _SubscriptionMap under a generated key. That would make Dispose reach it for free. But Dispose detaches OnFormatterSubscriptionEvent from everything in that map, not OnAllFormatterSubscriptionEvent, so the refresh handler would stay attached. The map also means "subscriptions a caller can end by ID", and a refresh has no ID to hand out. A single dedicated field fits better, because the intended rule is that only one refresh exists at a time.

Another option is to release the refresh as soon as it has delivered, inside OnAllFormatterSubscriptionEvent. I am not doing that. That handler runs in the subscription's own callback, and calling Unsubscribe from inside it probably stops or joins the thread that is currently raising the event. That is not safe without knowing the subscription's threading. Holding the finished refresh until the next SubscribeAll or Dispose costs one idle object and avoids that risk.

Detaching the handler does not stop an event that the old subscription is already raising at that moment. So OnAllFormatterSubscriptionEvent gains a check after its existing guard. If the sender is an IDeviceDataSubscription and is not the current refresh, the event is stale and is ignored. The check applies only when the sender really is a subscription. If the subscription raises its event with some other sender, probably nothing is filtered and the behaviour matches today's. That matters because a wrong filter would silently stop FormattersReadComplete for everyone.

Order inside SubscribeAll matters for that check. The field is assigned before the handler is attached and before Subscribe is called. That mirrors how Subscribe stores its map entry first, so a result delivered synchronously during Subscribe already comes from the current refresh and passes the check. The helper clears the field before it unsubscribes. An event racing with Dispose or with a superseding call therefore sees a mismatch, or a null dictionary, and returns.

The empty path stays the same. When no formatter has items, SubscribeAll still raises FormattersReadComplete once and keeps nothing. The earlier refresh has already been stopped by then, so the field stays null. Take the bare manager from before: the device is null, Initialize has returned false, and _FormatterDictionary is an empty dictionary. SubscribeAll passes the null-dictionary guard, and the helper finds no refresh and does nothing. A DeviceDataSubscription is constructed exactly as today, GetItems yields nothing, and the counter goes from 0 to 1. Today it also goes from 0 to 1.

Now take two formatters with device items, and call SubscribeAll twice in quick succession before any read returns. Today two subscriptions run, both feed OnAllFormatterSubscriptionEvent, and the listener sees FormattersReadComplete twice; the first time can come from the first, now irrelevant request. With the change, the second call stops the first subscription before building its own. The first subscription's handler is gone and any late event from it fails the sender check. The listener sees exactly one completion, from the second refresh, and the refresh subscriptions left alive go from two to one.

There is one edge case I have to keep in mind. A listener may call SubscribeAll again from inside its FormattersReadComplete handler. That handler runs within OnAllFormatterSubscriptionEvent, on the subscription that is being replaced, so the helper would call Unsubscribe on that same subscription from its own callback. Whether that is safe depends on how DeviceDataSubscription.Unsubscribe stops its work, and that still has to be checked. Nothing in the program shown does this today.

The comments need mending where they become false. The remark in SubscribeAll that Dispose does not reach the subscription is no longer true. The summaries of SubscribeAll and Dispose(bool) should mention that a pending refresh is replaced or stopped. The comment in Dispose about events hitting a null dictionary stays correct, since the formatters are still emptied first.

A test should pin down several things. A second SubscribeAll that lands before the first read produces a single FormattersReadComplete. Disposing the manager with a refresh pending produces none afterwards. The no-items path still raises the event exactly once per call, so two calls on the device-less manager leave the counter at 2. No public name changes. Callers of the IFormatterManager interface see only the difference in how many completions arrive when refreshes overlap, plus the cleanup on Dispose.

@@ -72,6 +72,11 @@
         /// To hold the subciption ID with subscription object for the query subscriptions
         /// </summary>
         private Dictionary<string, IDeviceDataSubscription> _SubscriptionMap = null;
+        /// <summary>
+        /// The refresh subscription started by the latest SubscribeAll call. Only one refresh is
+        /// held at a time; a later SubscribeAll or Dispose stops it.
+        /// </summary>
+        private IDeviceDataSubscription _RefreshSubscription = null;
         #endregion
 
         #region Constructor
@@ -377,6 +382,8 @@
 
         /// <summary>
         /// To Subscribe for all formatters. this is used while performing Write Operation to refresh the current all value.
+        /// A refresh still pending from an earlier call is stopped first and replaced by this one, so
+        /// FormattersReadComplete is raised for the latest refresh only.
         /// </summary>
         /// <param name="operationMode">Operation Mode.</param>       
         public void SubscribeAll(OperationMode operationMode)
@@ -386,9 +393,14 @@
                 return;
             }
 
-            // This subscription is not added to _SubscriptionMap and no ID is returned for it, so
-            // Unsubscribe and Dispose do not reach it. Its handler is
-            // OnAllFormatterSubscriptionEvent.
+            // Only one refresh is kept at a time. A refresh still held from an earlier call is
+            // stopped first, so it can no longer update the formatters or raise
+            // FormattersReadComplete, and the refresh started below takes its place.
+            StopRefreshSubscription();
+
+            // This subscription is not added to _SubscriptionMap and no ID is returned for it.
+            // It is held as the current refresh instead, which the next SubscribeAll and Dispose
+            // stop. Its handler is OnAllFormatterSubscriptionEvent.
             DeviceDataSubscription subscription = new DeviceDataSubscription(Guid.NewGuid().ToString(), _Device);
 
             foreach (string key in _FormatterDictionary.Keys)
@@ -433,6 +445,11 @@
 
                 //Subscribe each formatter for there individual items. 
                 //But for each subscription event this method will be called and it will call the formatter and check on formatter changed event it is call the registered delegate from Formatter Manager.
+                // The refresh is held before the handler is attached and before Subscribe, so
+                // results delivered while subscribing come from the current refresh and Dispose
+                // can already find it while reads run.
+                _RefreshSubscription = subscription;
+
                 subscription.DeviceSubscriptionEvent += new DeviceSubscriptionEventDelegate(OnAllFormatterSubscriptionEvent);
 
                 //Subscribe it will raise DeviceSubscriptionEvent
@@ -593,6 +610,16 @@
                 return;
             }
 
+            // A refresh superseded by a later SubscribeAll, or stopped by Dispose, may still
+            // deliver an event that was already being raised. Only the current refresh updates
+            // the formatters and raises FormattersReadComplete. A sender that is not a
+            // subscription is not filtered.
+            IDeviceDataSubscription source = sender as IDeviceDataSubscription;
+            if (source != null && !ReferenceEquals(source, _RefreshSubscription))
+            {
+                return;
+            }
+
             foreach (IFormatter formatter in _FormatterDictionary.Values)
             {
                 if (formatter == null)
@@ -620,6 +647,29 @@
                 _FormatterReadComplete();
             }
         }
+
+        /// <summary>
+        /// Stops the refresh subscription started by SubscribeAll, if one is still held.
+        /// The handler is detached before Unsubscribe so a stopped refresh raises no further
+        /// FormattersReadComplete, then the subscription is disposed.
+        /// </summary>
+        private void StopRefreshSubscription()
+        {
+            IDeviceDataSubscription subscription = _RefreshSubscription;
+
+            // The field is cleared first, so an event still in flight from this subscription is
+            // treated as stale by OnAllFormatterSubscriptionEvent.
+            _RefreshSubscription = null;
+
+            if (subscription == null)
+            {
+                return;
+            }
+
+            subscription.DeviceSubscriptionEvent -= OnAllFormatterSubscriptionEvent;
+            subscription.Unsubscribe();
+            subscription.Dispose();
+        }
         #endregion
 
         #region Clean_up
@@ -636,6 +686,7 @@
         /// <summary>
         /// For each Formatter remove event subscription for Formatter changed, Formatter dispose.
         /// and if there is any pending subscription do unsubscribe, remove all events registered for subscriptions and dispose the subscriptions.
+        /// A refresh started by SubscribeAll that is still held is stopped the same way.
         /// </summary>
         /// <param name="disposable">bool value to indicate Dispose.</param>
         protected virtual void Dispose(bool disposable)
@@ -687,6 +738,11 @@
                     _SubscriptionMap = null;
                 }
 
+                // Refresh subscription Cleanup
+                // The refresh started by SubscribeAll is not in _SubscriptionMap, so it is stopped
+                // here on its own.
+                StopRefreshSubscription();
+
                 if (_Device != null)
                 {
                     _Device = null;
